The address page's result is settled from two separate spots that each reach into the completion source directly. Waiting for a second answer from the same page is a two-step protocol: reset, then re-read the task. Both callers repeat those steps, and the ordering is only enforced by a doc comment. Reading the task before resetting hands back the already-finished task and replays the rejected address.

Completing the request should live in one place. The page should offer a single call that starts a fresh request and returns its task. Existing callers must keep working unchanged.

Today the view model holds a TaskCompletionSource<AddressResult> and exposes its Task through AddressTask. Continue calls TrySetResult with a result carrying the form's Address and the view model itself. OnPopped calls TrySetResult with default(AddressResult), so Address and ViewModel are both null. Reset replaces the source with a new one. The summary on Reset warns that a task fetched earlier belongs to the old source, so callers must read AddressTask again afterwards.

The weakness is how the page is re-awaited. I know the shipping-method and user-profile view models both do the same thing when they reject a result, for example when verification fails. They call result.ViewModel.Reset() and then await result.ViewModel.AddressTask, each writing those two lines out.

Nothing in the type enforces the order. If someone swaps the lines, or reads AddressTask into a local before the reset, they get the old task. That task has already finished with the rejected address, so the await returns at once with the same Address. In the shipping flow, which loops while result.Address is not null, that re-runs verification on the same address without the page ever getting a chance to change it. The protocol is correct only when the two steps are paired, so pairing them belongs in the view model.

On the completing side, Continue and OnPopped each spell out the TrySetResult call on the field. The header comment carries the "first one wins" rule, and the code expresses it twice. Routing both through one private Complete method gives that rule a single home and a comment next to the code that relies on it. It also means nothing else has to touch the field in order to settle a request.

I am choosing to add a public method that resets and returns the new task, rather than changing Reset itself. Making Reset return the task would alter its signature. Both callers invoke it as a bare statement today. That still compiles, but it reads like a discarded task in an async method, and it changes a member other code depends on. A separate method keeps Reset and AddressTask exactly as they are, so every existing caller compiles and behaves the same. New or updated callers can then write result = await result.ViewModel.RequestAnotherAddress() in one step.

I also considered collapsing the two result shapes into a helper that takes only an Address and builds default when it is null. I am rejecting that because it would change what Continue produces when the form's Address happens to be null. Today that case yields a result whose ViewModel is this, not default. Complete therefore takes the finished AddressResult, and both call sites keep constructing exactly what they construct now.

Edge cases stay as they are. A second tap on Continue still hits TrySetResult on an already-completed source and is ignored. A pop after Continue is likewise ignored. Calling the new method while a request is still pending orphans the old task, exactly as Reset does today, because it simply calls Reset. I am leaving that alone, since changing it would be a behavioural change rather than a refactor. Callers only reset after they have received a result, so in practice the old task is always already complete.

For concreteness, take an address A that fails verification in the shipping loop. Under the present lines, the caller gets {Address = A, ViewModel = vm}, calls Reset, then awaits AddressTask. The user corrects the form to B and taps Continue, which yields {B, vm}. If the caller had read AddressTask first, it would have received {A, vm} again immediately. Under the new lines, RequestAnotherAddress returns the fresh task, and the same correction yields {B, vm} with no way to pick up the stale task. Popping instead yields {null, null} in both versions, and the loop ends.

A test should pin down a few things. After Continue, awaiting the task returned by the new method must not complete until Continue or a pop happens again. The earlier AddressTask value must remain completed with the first result. A pop after Continue must leave the first result in place. Finally, the header comment needs rewording so it names the shared completion path and the one-step re-request instead of describing only Reset.

@@ -1,9 +1,11 @@
 /*
  * Hosts an address form and reports its outcome through AddressTask, a task backed by a
  * TaskCompletionSource. Continue completes the task with the form's Address and this view model.
- * Popping the page completes it with a default result whose Address is null. Both use
- * TrySetResult, so whichever comes first wins and the other is ignored. Reset swaps in a fresh
- * source so the page can be awaited again.
+ * Popping the page completes it with a default result whose Address is null. Both go through
+ * Complete, which uses TrySetResult, so whichever comes first wins and the other is ignored.
+ * RequestAnotherAddress swaps in a fresh source and returns its task, so a caller that rejects a
+ * result can keep the page open and await it again in one step. Reset only swaps the source and
+ * leaves re-reading AddressTask to the caller.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,8 +38,19 @@
         }
 
         /// <summary>
+        /// Starts a new request on this page and returns the task for it. Use this after rejecting
+        /// a result, for example when the address fails verification, so the page stays open and
+        /// the stale, already completed task cannot be awaited by mistake.
+        /// </summary>
+        public Task<AddressResult> RequestAnotherAddress()
+        {
+            Reset();
+            return AddressTask;
+        }
+
+        /// <summary>
         /// Callers must read AddressTask again after this, because a task fetched earlier belongs
-        /// to the old source.
+        /// to the old source. RequestAnotherAddress does both steps at once.
         /// </summary>
         public void Reset()
         {
@@ -60,7 +73,7 @@
 
         protected internal override async Task OnPopped()
         {
-            _taskCompletionSource.TrySetResult(default(AddressResult));
+            Complete(default(AddressResult));
 
             await base.OnPopped();
         }
@@ -79,7 +92,16 @@
 
         private void Continue()
         {
-            _taskCompletionSource.TrySetResult(new AddressResult { Address = AddressViewModel.Address, ViewModel = this });
+            Complete(new AddressResult { Address = AddressViewModel.Address, ViewModel = this });
+        }
+
+        /// <summary>
+        /// The one place that settles the pending request. TrySetResult makes the first outcome
+        /// win, so a pop after Continue, or a second tap on Continue, changes nothing.
+        /// </summary>
+        private void Complete(AddressResult result)
+        {
+            _taskCompletionSource.TrySetResult(result);
         }
     }
 }
